Container passes on FindItem and OpenTechBook only at the moment each property changes. If the data context is not there yet, or is replaced later, the value is silently lost: the item is never selected and the new tree root has no method for opening technical book records.

The outcome must not depend on the order in which a host sets these. A find request that could not be served should be carried out once a data context able to serve it arrives, and only once. A non-null OpenTechBook should reach the root of every later data context.

Both property callbacks do their work against whatever DataContext holds at that instant. FindItemPropertyChanged casts it to IFind and calls find_position through a null-conditional, and OpenTechBookPropertyChanged takes Data from it and writes to the root only if there is one. When the context is missing or of another type, both fall through quietly. Nothing in the parameterless constructor reacts to a context that comes later; it hooks Loaded and sets up the behaviour.

That makes the result depend on ordering the host may not control. A control declared in XAML can have its properties set or bound before its DataContext resolves. CodificatorControl assigns ArosDragable on a Container from outside, which suggests that at least one host builds the control that way, and its context then probably comes from the host too. The two-argument constructor is less exposed, since it makes its view model the context during construction, before a caller can set either property.

Take a pair P assigned to FindItem while DataContext is null. Under the present lines the cast gives null, find_position is skipped, and a context arriving afterwards triggers nothing. Assigning P again does not help, because a dependency property raises no change for an equal value. With the new lines the assignment sets _findItemPending to true, ApplyFindItem returns early, and when a context implementing IFind arrives OnDataContextChanged calls ApplyFindItem again, which clears the flag and calls find_position with P.

The other property fails in a second way as well. Say a method F is set while context A is present, and the host then switches to context B. Today A's root has F and B's root gets nothing from the control, although OpenTechBook still reads F. With the new handler B's root receives F on the switch. The two values need different rules here: the method is a lasting setting that belongs to every root, while a find is a single request. Replaying an already served find on each new context would move the user's selection for no reason, so the flag exists to separate served from unserved.

I considered doing the catch-up in Loaded, and the unusual NeedFindPositionOnLoaded property just above the callback hints at that idea. But Loaded may fire before the context is set, and it fires again when the control re-enters the visual tree, so it answers a different question. DataContextChanged is the event that matches the gap, and it is raised for inherited contexts too. I leave that property as it stands and use a separate field, since its name would mislead if it tracked this state.

Null needs care in both directions. Setting OpenTechBook to null is written to the current root today, and that stays, because the callback calls ApplyOpenTechBook unconditionally. On a context change, however, I pass the method on only if it is not null; otherwise a control that never had one would wipe a method its new root had been given by other code. For FindItem, a change to null sets the flag to false, so a request withdrawn before any context arrives is dropped. If a context that cannot find comes in between, the flag stays up and the next suitable one serves it.

Inside ApplyFindItem I clear the flag before calling find_position. The find selects an item, and a host might bind FindItem to something that reacts to selection; a nested change then sets its own state without the outer call overwriting it. One limit remains: if a context's Data is filled in only after it has been assigned, the method still misses that root. Whether any view model does that has to be checked separately, as this control gets no signal for it. The class comment at the top says which events the parameterless constructor hooks, so it has to name the second one.

A test should use a fake context implementing both IFind and IVmCodificatorReference. It should set both properties first and the context second, then expect one find with the right pair and the method on the root. A second fake context should receive the method but no find. It should also pin that a null OpenTechBook leaves a new root's existing method alone, and that setting either property with the context already present acts at once, as today.

@@ -1,7 +1,8 @@
 /*
  * Code-behind of the user control whose grid places a tree at automatic width beside a data grid.
  * The two-argument constructor first chains to the parameterless one, which builds the XAML and
- * hooks Loaded; then it stores the Windows Forms owner and drag panel and makes a new view model
+ * hooks Loaded and DataContextChanged; then it stores the Windows Forms owner and drag panel and
+ * makes a new view model
  * the control's data context. On each Loaded event, when the stored panel state is Unchecked, the
  * panel height is taken as a share of the owner form's height; a control built from XAML has no
  * panel and no owner, and its Loaded leaves the height alone.
@@ -38,6 +39,11 @@
         private bool? needIsCheckedTest;
 
         /// <summary>
+        /// True while FindItem holds a pair that no data context has been asked to find yet.
+        /// </summary>
+        private bool _findItemPending;
+
+        /// <summary>
         /// Registered without metadata, so the value defaults to null and a change runs no
         /// callback.
         /// </summary>
@@ -70,15 +76,26 @@
         private bool NeedFindPositionOnLoaded { get; set; } = true;
 
         /// <summary>
-        /// Hands the pair to the data context's find, which selects the item.
+        /// Hands the pair to the data context's find, which selects the item; without a data
+        /// context that can find, the pair waits for one.
         /// </summary>
         private static void FindItemPropertyChanged(
             DependencyObject dependencyObject,
             DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             Container container = (Container)dependencyObject;
-            if (dependencyPropertyChangedEventArgs.NewValue != null)
-                (container.DataContext as Codificator13.IFind)?.find_position((FindItemPair)dependencyPropertyChangedEventArgs.NewValue);
+            container._findItemPending = dependencyPropertyChangedEventArgs.NewValue != null;
+            container.ApplyFindItem();
+        }
+
+        private void ApplyFindItem()
+        {
+            if (!_findItemPending || !(DataContext is Codificator13.IFind finder))
+                return;
+
+            // Cleared first, because the find may itself lead to a change of FindItem.
+            _findItemPending = false;
+            finder.find_position(FindItem);
         }
 
 		/// <summary>
@@ -88,9 +105,26 @@
             DependencyObject dependencyObject,
             DependencyPropertyChangedEventArgs eventArgs)
         {
-			IVM_Root root = (((Container)dependencyObject).DataContext as IVmCodificatorReference)?.Data;
+			((Container)dependencyObject).ApplyOpenTechBook();
+		}
+
+		private void ApplyOpenTechBook()
+		{
+			IVM_Root root = (DataContext as IVmCodificatorReference)?.Data;
 			if (root != null)
-				root.OpenTechBook = (Action<string, IRbRoot>)eventArgs.NewValue;
+				root.OpenTechBook = OpenTechBook;
+		}
+
+		/// <summary>
+		/// Gives a new data context the values that were set before it arrived.
+		/// </summary>
+		private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs eventArgs)
+		{
+			// A null method is not passed on, so that a root keeps one it was given elsewhere.
+			if (OpenTechBook != null)
+				ApplyOpenTechBook();
+
+			ApplyFindItem();
 		}
 
 		public Container()
@@ -102,6 +136,9 @@
 			// Loaded can fire again when the control re-enters the visual tree, so the height is
 			// recomputed on every load.
 			Loaded += OnLoaded;
+
+			// FindItem and OpenTechBook may be set before the data context is.
+			DataContextChanged += OnDataContextChanged;
 			InitBehavior();
 		}
 
